Opening the material hint window for a new item can still show parts of its previous use. A slow icon from the earlier item can replace the right one. A mission list that was open, or still sliding out, can leave its mask up or keep the close button dead. Rows cut from a longer mission list still count while the shorter one is built, and an old slide-out can remove the mask from a list opened since. Each opening should start on the main list, with a blank icon until its own arrives, and show only the current item's content.

The window serves one item after another, and several pieces of its state belong to a particular item or a particular slide without anything tying them to it. OpenByScene sets the panel depths, starts the icon load and writes the name, but it does nothing about the mission list at that point. OpenByResources is called from many screens, from equipment forging to talent upgrades, and probably gets the same live instance back most of the time, so whatever one use leaves behind is what the next one starts with.

The icon is the simplest case. The load runs on ViewManager's coroutine runner and the callback assigns tex_ to mainItemIcon with no condition. Suppose item A is opened, its texture is slow, and item B is opened before it arrives. If B's texture comes first and A's second, the window shows B's name over A's icon, and nothing corrects it. Until either arrives, the picture is whatever the widget held before.

The callback can check that for itself. The parameter itemData_ is fixed for each call, while the field itemData always holds the latest item, so comparing the two tells a load whether it still speaks for the window. In the A then B sequence, A's callback finds B in the field and returns, and B's callback assigns. I also blank the texture before starting the load, so the wait shows nothing instead of the wrong picture. If closing clears the stored item, as it probably does, a load finishing after the close is dropped as well.

I compare the items and not their sprite names because the item is what the window is about. Opening the same item twice in a row passes the check for both loads, which is harmless since both bring the same texture. If two separate objects describe the same item, the first load is dropped and the second still delivers, so the icon is right either way.

The mission list state is the more serious part. missionListType is true while the list is shown, and its comment says OnCloseButtonClickedToDo ignores clicks in that state. If the window goes away by another route with the list up, or is opened again for a new item on top of it, the flag is still true. The new item then appears with the earlier item's mission list over it and a main close button that does nothing until the list is dismissed.

There is a quieter version during the slide-out. ShowListAnimation(false) clears the flag at once, plays the close animations, waits 0.5 seconds and only then hides mainMask. During that half second the close button is live again. If closing the window deactivates its object, which I expect, Unity stops the coroutines running on it and the SetActive call after the wait never happens. The next opening then has missionListType false but the mask still active over the main list.

So each opening has to put the window back on its main list. I do this in a small reset method called from OpenByScene after Open and the depth assignments, since the animators have to be active to accept a Play call. I should check that Open activates the object right away, but putting the reset before it would be worse in any case. The reset returns early when the flag is false and the mask is inactive, so an ordinary opening leaves the animators in the state they would have today.

When something is left over, the reset plays mainListClose and missionListClose with a normalized time of 1, which jumps to the final pose of each clip. Starting the normal slide-out instead would show the previous list leaving over the new item and would hold the mask for another half second. Jumping to the end reuses states the controllers already have and needs no new idle state in the prefabs. It relies on those clips not looping, which must already hold or the list would keep sliding today. I pass layer -1 so the state is looked up the way the plain Play calls do it.

The reset also has to deal with a slide-out that is still waiting. Say the window opens, the list opens, the user closes it, and 0.2 seconds later a list is opened again. Today the old coroutine wakes at 0.5 seconds and calls SetActive(false) on the mask, so the list now on screen has lost its mask. The mask probably blocks most taps that could cause this, but the row code in SingleItemSource only tests isOpen and missionListType, and the latter is already false by then, so the flag alone gives no protection.

I number the slides. Every ShowListAnimation call and every reset raises the number, and a slide-out hides the mask only if its own number is still current. In the sequence above the window opening takes 1, the first list 2, the slide-out 3 and the second list 4. When the slide-out wakes it compares 3 with 4 and leaves the mask alone. An undisturbed slide-out still finds its own number and hides the mask after 0.5 seconds as before.

I prefer this to storing the coroutine and calling StopCoroutine. NormalList and HardList yield on a nested ShowListAnimation, and SingleItemSource starts them itself. Stopping an inner coroutine in Unity leaves the outer one waiting for good, and I would have to track both. With a number, a superseded slide runs to its end and simply skips the one action that no longer belongs to it. An early reset cannot strand the mask either, because a slide-out in progress means the mask is active, so the reset goes on to hide it itself.

The last leftover is the mission rows. ShowMissionList trims surplus children with plain Destroy, which Unity carries out at the end of the frame, and the existing comment admits that trimmed children still count. With five rows from one list and two missions in the next, indices 4, 3 and 2 are marked for destruction but childCount is still 5, so the comparison of dataList.Count with childCount that follows reports a mismatch. Any layout done in the same call also probably measures five rows, which gives a short list too much room to scroll.

Deactivating and detaching each surplus row before destroying it makes the count right at once: the same example gives childCount 2 directly afterwards. The main grid does the same fitting with NGUITools.Destroy, and two copies that differ only in how they remove a row are how this gap came about. I move the work into one method used by both grids. Reuse from the front, removal from the end and the naming of clones by index all stay, so going from two rows to four still adds clones numbered 2 and 3. The count check after it stays too, and now speaks up only for a real mismatch.

Tests should pin down the orderings, since each step works alone. Finishing A's icon load after B's must leave B's texture in place. Opening with the mission list up must leave missionListType false and the mask inactive, and so must opening after a close in the middle of a slide-out. Starting a list during a slide-out must leave the mask active once 0.5 seconds have passed. Going from five missions to two must leave two children in the same frame. The signatures of OpenByResources, NormalList and HardList stay as they are, so screens such as TreasureRefineWindow, which pass a parent and a position, need no change.

@@ -104,6 +104,12 @@
     /// </summary>
     public bool missionListType = false;
 
+    /// <summary>
+    /// Number of the latest mission list slide or reset. A slide-out that is no longer the latest
+    /// must not touch the mask.
+    /// </summary>
+    int missionListSlide = 0;
+
     static Action det;
 
     HINT_TITLE_TYPE hintTitleType = HINT_TITLE_TYPE.GetHint;
@@ -192,10 +198,18 @@
         mainMask.depth = topDepth + 2;
         missionScrollView.panel.depth = topDepth + 3;
 
+        ResetMissionList();
+
         // The icon loads asynchronously on ViewManager's coroutine runner, and the texture is
-        // assigned only when the callback fires.
+        // assigned only when the callback fires. The icon is blank until then, and a load that
+        // finishes after the window has moved on to another item is dropped.
+        mainItemIcon.mainTexture = null;
         ViewManager.Inst.StartCoroutine(TeldatiaModuleManager.assetModule.LoadAsset<Texture2D>(itemData.spriteName, tex_ =>
         {
+            if (itemData != itemData_)
+            {
+                return;
+            }
             mainItemIcon.mainTexture = tex_;
         }));
 
@@ -346,27 +360,7 @@
 
         TeldatiaDebug.Log(itemData.name + "->" + mainIndex.Count);
 
-        // Existing children are reused. Surplus children are destroyed from the end, and missing
-        // ones are cloned from mainListItem with their index replacing "(Clone)" in the name. For
-        // example, 5 children and 3 rows destroys the children at indices 4 and 3.
-        int nowCount = mainGrid.gameObject.transform.childCount;
-        if (nowCount > mainIndex.Count)
-        {
-            for (int i = nowCount; i > mainIndex.Count; --i)
-            {
-                Transform more = mainGrid.gameObject.transform.GetChild(i - 1);
-                NGUITools.Destroy(more.gameObject);
-            }
-        }
-        else if (mainIndex.Count > nowCount)
-        {
-            for (int i = nowCount; i < mainIndex.Count; ++i)
-            {
-                var add = NGUITools.AddChild(mainGrid.gameObject, mainListItem);
-                add.name = add.name.Replace("(Clone)", i.ToString());
-                add.SetActive(true);
-            }
-        }
+        FitRowCount(mainGrid, mainListItem, mainIndex.Count);
 
         if (mainIndex.Count != 0)
         {
@@ -392,6 +386,33 @@
     }
 
     /// <summary>
+    /// Gives the grid exactly count rows. Existing children are reused, surplus ones are removed
+    /// from the end, and missing ones are cloned from rowTemplate with their index replacing
+    /// "(Clone)" in the name. For example, 5 children and a count of 3 removes indices 4 and 3.
+    /// </summary>
+    private void FitRowCount(UIGrid grid, GameObject rowTemplate, int count)
+    {
+        Transform rows = grid.transform;
+
+        for (int i = rows.childCount - 1; i >= count; --i)
+        {
+            // Destroy is deferred to the end of the frame, so the row is hidden and detached first;
+            // otherwise it would still count as a child of the grid.
+            GameObject more = rows.GetChild(i).gameObject;
+            more.SetActive(false);
+            more.transform.parent = null;
+            Destroy(more);
+        }
+
+        for (int i = rows.childCount; i < count; ++i)
+        {
+            var add = NGUITools.AddChild(grid.gameObject, rowTemplate);
+            add.name = add.name.Replace("(Clone)", i.ToString());
+            add.SetActive(true);
+        }
+    }
+
+    /// <summary>
     /// Sets the title, fills the mission grid, then waits for the open animation to finish.
     /// </summary>
     public IEnumerator NormalList()
@@ -417,26 +438,7 @@
             yield return null;
         }
 
-        // Uses the same reuse scheme as the main grid. Unity's Destroy is deferred to the end of
-        // the frame, so trimmed children still count toward childCount in the check below.
-        int nowCount = missionGrid.gameObject.transform.childCount;
-        if (nowCount > dataList.Count)
-        {
-            for (int i = nowCount; i > dataList.Count; --i)
-            {
-                Transform more = missionGrid.gameObject.transform.GetChild(i - 1);
-                Destroy(more.gameObject);
-            }
-        }
-        else if (dataList.Count > nowCount)
-        {
-            for (int i = nowCount; i < dataList.Count; ++i)
-            {
-                var add = NGUITools.AddChild(missionGrid.gameObject, missionListItem);
-                add.name = add.name.Replace("(Clone)", i.ToString());
-                add.SetActive(true);
-            }
-        }
+        FitRowCount(missionGrid, missionListItem, dataList.Count);
 
         if (dataList.Count != missionGrid.gameObject.transform.childCount)
         {
@@ -463,13 +465,13 @@
     /// <summary>
     /// With true, it shows the mask and plays both open animations, then waits 0.5 seconds. With
     /// false, it plays the close animations and hides the mask only after the wait, so the mask
-    /// stays up while the list slides out. missionListType changes at the start, before any
-    /// animation plays.
+    /// stays up while the list slides out; if a newer slide or a reset came in between, the mask
+    /// is left alone. missionListType changes at the start, before any animation plays.
     /// </summary>
     public IEnumerator ShowListAnimation(bool type)
     {
         missionListType = type;
-
+        int slide = ++missionListSlide;
 
         if (type)
         {
@@ -483,10 +485,34 @@
             mainAnimator.Play("mainListClose");
             missionAnimator.Play("missionListClose");
             yield return new WaitForSeconds(0.5f);
-            mainMask.gameObject.SetActive(type);
+            if (slide == missionListSlide)
+            {
+                mainMask.gameObject.SetActive(type);
+            }
         }
         yield return null;
     }
+
+    /// <summary>
+    /// Puts the window back on its main list without a visible slide. Does nothing to the views
+    /// when no mission list or mask is left over from the previous use.
+    /// </summary>
+    private void ResetMissionList()
+    {
+        ++missionListSlide;
+
+        if (!missionListType && !mainMask.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        missionListType = false;
+        // A normalized time of 1 jumps straight to the final pose of the close animations.
+        mainAnimator.Play("mainListClose", -1, 1f);
+        missionAnimator.Play("missionListClose", -1, 1f);
+        mainMask.gameObject.SetActive(false);
+    }
+
     /// <summary>
     /// Resets the header and destroys every tracked source UI at once with DestroyImmediate.
     /// </summary>
